The Mac network change source exposes a NetworkAddressChanged stream, but nothing ever publishes to it. Subscribers waiting for address changes, such as a new DHCP lease or a switch between Wi‑Fi networks, never hear anything on the Mac. The stream should report real address changes until the source is disposed.

The class creates three subjects, but only two are ever fed. The reachability callback, NetworkChangeNotificationReceived, pushes into either _networkConnected or _networkDisconnected depending on the Reachable and ConnectionRequired flags. _networkAddressChanged is exposed through NetworkAddressChanged and then left alone, so anyone who subscribes to it on the Mac waits forever. This is a missing feature, not just a silent failure: the interface promises address change notifications, and the other platforms probably deliver them.

I could try to infer address changes from the reachability flags, for example by raising an address change whenever the flags differ from the last ones seen. But the flags say nothing about addresses. Moving from one Wi‑Fi network to another, or renewing a lease, can leave the flags at Reachable the whole time, so that approach would miss exactly the cases that matter. System.Net.NetworkInformation is already imported and provides NetworkChange.NetworkAddressChanged. Forwarding that event into the subject gives real address notifications with no new dependency. I forward `this` as the value, which matches what the other two subjects publish.

The handler has to be attached in the constructor, next to Schedule, and detached in Dispose. NetworkChange is a static event, so a missed detach would keep the instance alive and keep it publishing after disposal. I detach first in Dispose so nothing is pushed while the reachability object is being torn down. Detaching a handler that is not attached is harmless, so a second Dispose causes no new problem here. The header comment currently says the class reports state in two ways and only mentions the reachability callback's lifetime. It has to describe the forwarded event and the handler's lifetime as well.

Example: the machine moves between two Wi‑Fi networks and reachability stays Reachable without ConnectionRequired. Today NetworkAddressChanged emits nothing. After the change it emits the source instance once for each framework address notification. The connected and disconnected behaviour is unchanged. A test should check that a subscriber to NetworkAddressChanged receives nothing after Dispose, and that disposing still unschedules the reachability monitor.

@@ -1,8 +1,10 @@
 /*
- * Reports network state in two ways. A reachability monitor for any address calls
+ * Reports network state in three ways. A reachability monitor for any address calls
  * NetworkChangeNotificationReceived, which pushes into the connected or disconnected subject.
- * IsNetworkAvailable instead polls the interfaces on demand. The reachability callback stays
- * scheduled until Dispose unschedules and releases it.
+ * The framework's NetworkChange.NetworkAddressChanged event is forwarded into the
+ * address-changed subject. IsNetworkAvailable instead polls the interfaces on demand. The
+ * reachability callback stays scheduled, and the address handler attached, until Dispose
+ * detaches the handler and unschedules and releases the reachability monitor.
  */
 using MonoMac.SystemConfiguration;
 using System;
@@ -30,12 +32,20 @@
             _networkReachability.SetNotification(NetworkChangeNotificationReceived);
             // Scheduling starts the callbacks; Dispose must unschedule it before disposing.
             _networkReachability.Schedule();
+            // Reachability flags carry no address information, so address changes come from the framework event.
+            NetworkChange.NetworkAddressChanged += NetworkAddressChangeReceived;
         }
 
         public void Dispose()
         {
+            NetworkChange.NetworkAddressChanged -= NetworkAddressChangeReceived;
             _networkReachability.Unschedule();
             _networkReachability.Dispose();
+        }
+
+        private void NetworkAddressChangeReceived(object sender, EventArgs e)
+        {
+            _networkAddressChanged.OnNext(this);
         }
 
         public bool IsNetworkAvailable()
